The HitTest block for GUILayer only gives the element under the position at that moment. A graph that tests the pointer every frame cannot tell whether it has just moved onto an element, just left one or is still over the same one, so each graph has to rebuild hover tracking by hand. The block should say whether something is hit, whether that differs from its previous test, and which element was entered or left. A graph also needs a Leave input to end the hover without a position. Existing outputs and the trigger that follows a test must stay as they are.

The HitTest block is a thin wrapper today. It unboxes screenPositionIn to a Vector3, passes it to HitTest, stores whatever comes back in result, echoes the position to screenPositionOut and fires the no-argument trigger. Nothing from one call survives to the next, so the block can only say what is under the position now.

That is a poor fit for how a hit test is mostly used. A pointer test is rarely a one-off: a graph probably runs it every frame with the current pointer position and wants to react when the pointer arrives on an element or goes away. With result alone, the graph needs its own variable for the previous element, a comparison, a null check on each side and a careful order of writes.

Take three calls in a row. At (100, 50, 0) the layer returns an element I will call play, at (101, 50, 0) it returns play again, and at (400, 300, 0) there is nothing and it returns null. Under the present lines result is play, play, null, and screenPositionOut repeats each position. The first two calls look identical to the graph, though one is an arrival and the other is not, and the third does not say what was left.

With tracking in the block, the same calls give more. The first sets hit to true, changed to true, entered to play and left to null. The second sets hit to true, changed to false, and both element outputs to null. The third sets hit to false, changed to true, entered to null and left to play. The values of result and screenPositionOut are the same as before in all three.

The obvious alternative is a pair of named output triggers for arriving and leaving. I decide against it. Such triggers would have to be registered, and OnInitializeDefaultData is the natural place; by its name it probably runs when a block is first created. Blocks already sitting in saved graphs would then probably lack the new triggers, and firing a missing one is a risk I do not want on the ordinary path. Plain outputs leave the trigger flow alone, and a graph can branch on changed or hit after the usual trigger.

The new outputs do rest on one assumption. Variable fields such as screenPositionOut and result are declared without being assigned there, so LogicBlock probably fills them by looking at the fields of the class. I expect the four new ones to be filled the same way, also for a block that was placed earlier, but that has to be checked by loading an existing graph, because a null hit would throw before the trigger fires. I give the new fields Parameter attributes with explicit names so the editor shows sensible labels.

The remembered state needs two private fields, not one. Keeping only the last element looks sufficient until that element is destroyed while the pointer is over it. Unity then makes the reference compare equal to null, so a following miss would look like null against null and the departure would vanish. A separate lastHit boolean keeps the fact that something was hit, whatever happens to the object afterwards.

In that case I report changed as true and left as null. Handing a destroyed element to the graph would only invite an exception further down, while changed together with hit being false still says that the hover ended. If the pointer lands on another element instead, the destroyed reference does not equal the new one, so changed is true, entered holds the new element and left is again null. Moving directly between two live elements fills both entered and left in a single call, which is exactly what a highlight swap needs.

Both state fields are marked NonSerialized. They describe a running session and have no meaning in a saved graph, and I do not want whatever stores the block to pick them up. A fresh block starts with lastHit false and lastElement null, so a first test that misses reports no change and a first test that hits reports an arrival.

Sometimes there is no position to test, for example when a menu closes or the pointer is hidden. A graph could pass a position far off the screen, but that is a trick and it still needs a live layer. I add a second entry, Leave, which sets result to null, runs the same comparison with no element and fires the same no-argument trigger. If play was hovered, it gives hit false, changed true and left play; a second Leave straight after gives changed false and left null. It leaves screenPositionOut alone, since no position is involved.

Order matters in the test itself. The cast and the HitTest call come first, so if the position is null or of another type the exception escapes as it does now and the remembered element is untouched. The comparison runs after the position is echoed and before the trigger fires. Whatever follows the trigger therefore sees a complete set of outputs, and a graph that loops back into the block finds the state already up to date. A null, non-GUILayer or destroyed instance is reported through errorMessage and Error, as the header says, and I keep the remembered element in that case: the next good test compares with the last good one, so an arrival is not left without its departure.

I put the comparison in one private method that both entries share, so the two cannot drift apart. The block's description and the header comment also have to mention the memory, the Leave input and the extra outputs, because the description is probably what a graph author reads in the editor.

A test should pin down the three-call sequence above, a direct move from one element to another, a destroyed element followed by a miss, a first call that misses, and Leave called twice. It should also confirm that result and screenPositionOut hold the same values as today and that each test still fires the no-argument trigger once. Two blocks on the same layer should keep separate memories, which follows from the state being instance fields.

@@ -3,7 +3,9 @@
  * null, non-GUILayer or destroyed instance through errorMessage and Error. Otherwise it calls the
  * wrapped method, writes its result, echoes the argument to its paired output and fires the
  * no-argument trigger. GUILayerHitTestDo wraps HitTest with a Vector3 screen position, and
- * GUILayerGetComponentDo wraps GetComponent with a Type.
+ * GUILayerGetComponentDo wraps GetComponent with a Type. GUILayerHitTestDo also remembers the
+ * element of its previous test, so that it can report which element was entered or left, and its
+ * Leave trigger ends the hover without testing a position.
  */
 using System;
 using UnityEngine;
@@ -14,6 +16,13 @@
 
 	[VisualLogicBlockDescription(@"GUILayer.HitTest()
 
+Each test is compared with the previous one made by this block, so a graph that tests every
+frame can follow which element the position enters and leaves.
+
+Input triggers:
+ - In: tests screenPosition
+ - Leave: ends the hover without testing a position
+
 Input parameters:
  - GUILayer Instance (GUILayer)
  - screenPosition (Vector3)
@@ -21,6 +30,10 @@
 Output parameters:
  - screenPosition (Vector3)
  - result (GUIElement)
+ - hit (Boolean)
+ - changed (Boolean)
+ - entered (GUIElement)
+ - left (GUIElement)
 ")]
 	[VisualLogicBlock("HitTest", "UnityEngine/GUILayer", ParentName="GUILayer Do")]
 	public class GUILayerHitTestDo : LogicBlock
@@ -35,6 +48,25 @@
 		public Variable screenPositionOut;
 
 		public Variable result;
+
+		[Parameter(VariableType.Out, typeof(Boolean), Name = "hit")]
+		public Variable hit;
+
+		[Parameter(VariableType.Out, typeof(Boolean), Name = "changed")]
+		public Variable changed;
+
+		[Parameter(VariableType.Out, typeof(UnityEngine.GUIElement), Name = "entered")]
+		public Variable entered;
+
+		[Parameter(VariableType.Out, typeof(UnityEngine.GUIElement), Name = "left")]
+		public Variable left;
+
+		// lastHit is kept apart from lastElement because a destroyed element compares equal to null.
+		[NonSerialized]
+		private bool lastHit;
+
+		[NonSerialized]
+		private GUIElement lastElement;
 
 public override void OnInitializeDefaultData()
 		{
@@ -56,12 +88,44 @@
 			
 // The cast to Vector3 throws when screenPositionIn is null or holds another type, and a null
 // HitTest result is stored as is.
-result.Value = _GUILayerIn.HitTest((UnityEngine.Vector3)screenPositionIn.Value);
+GUIElement element = _GUILayerIn.HitTest((UnityEngine.Vector3)screenPositionIn.Value);
+result.Value = element;
 
 // Echoing the input lets a chain reuse the same position after this block.
 screenPositionOut.Value = screenPositionIn.Value;
 
+// All outputs are written before the trigger fires, so a graph may loop back into this block.
+TrackElement(element);
+
 ActivateTrigger();
+		}
+
+		// Ends the hover when there is no position to test, for example when a menu closes.
+		[EntryTrigger]
+		public void Leave()
+		{
+			result.Value = null;
+			TrackElement(null);
+
+			ActivateTrigger();
+		}
+
+		// Compares the element with the one of the previous call, writes the hover outputs and
+		// remembers the element for the next call.
+		private void TrackElement(GUIElement element)
+		{
+			bool isHit = element != null;
+			bool isChanged = isHit != lastHit || (isHit && element != lastElement);
+
+			hit.Value = isHit;
+			changed.Value = isChanged;
+			entered.Value = (isChanged && isHit) ? element : null;
+
+			// An element destroyed while hovered still counts as a change, but left is then null.
+			left.Value = (isChanged && lastElement != null) ? lastElement : null;
+
+			lastHit = isHit;
+			lastElement = isHit ? element : null;
 		}
 	}
 
